The knowledge of what a cluster entry looks like in the directory is written out several times in ClusterDac. The code that turns an LDAP result into a Cluster exists twice, once for the full cluster list and once for this machine's own cluster, and the requested attributes, the container filter and the default cluster's ID are repeated as well. Anyone who adds or corrects a cluster property has to find every copy, and a missed one makes the two reads disagree. State each of these once, with no change in what callers get.

Two reads in this class produce a Cluster from a directory entry. The Clusters getter passes the Fill method of AllClustersFiller to fillResults, and MyCluster passes an inline lambda that works on results[0]. Both take ClusterID from the cn, DisplayName from the display name attribute, ClusterDn from the entry's DN and EnterpriseUrl from the url attribute, and both turn a missing display name or url into null. The two object initialisers are the same apart from layout and one local variable name.

The same knowledge is repeated in smaller pieces too. Both reads request an identical three-element attribute array. The filter "(objectClass=container)" is typed in the Clusters getter, in RenameCluster and in RemoveCluster. The ID "LOCALCLUSTER" is typed in DefaultCluster, which looks the cluster up, and in RemoveCluster, which refuses to delete it.

The real risk is drift between the mapping and the attribute list. If someone adds a property to Cluster and extends only the filler, every cluster in the Clusters list carries the value while the object from MyCluster silently leaves it unset. If they extend both mappings but only one attribute array, one of the searches probably no longer returns the attribute that its mapping reads. Nothing in the compiler would catch either mistake. This matters because other code obtains this machine's cluster directly through new ClusterDac().MyCluster, so that path is not a minor one.

I want one method that takes the result collection and returns a list of Cluster objects, which I call ReadClusters. The attribute list it depends on sits directly above it as ClusterAttributes, so whoever touches one sees the other. The Clusters getter uses the whole list, and MyCluster uses its first element.

A method that maps a single entry would look slightly more natural for MyCluster. However, the present code never names the type of an entry: it only writes var r, both in the loop and for results[0]. ILdapResultCollection, on the other hand, is already named as the parameter of Fill. Working on the collection keeps the shared method within types this code already uses, and a Base-scope search concerns only one entry, so mapping the whole collection costs nothing there.

Another option is to let MyCluster use AllClustersFiller as it stands. I prefer not to, because the filler also sorts, which means nothing for a single entry, and its Clusters property stays null until Fill runs, so MyCluster would need its own handling for that state. A plain method with a return value is easier to follow than a class whose only purpose is to carry a result out of a callback. The filler for app servers that follows in the same region handles a different kind of entry, so I leave it alone.

The sort by display name belongs to the full list, not to the mapping, so it moves into the callback in the Clusters getter. It remains OrderBy on DisplayName with the default ordering, which puts a null name first. ReadClusters itself keeps the order in which the directory returned the entries.

I have to be careful with the clusters field. Today it receives clusterFiller.Clusters, which is null if fillResults never invokes its callback. If the new callback wrote straight to the field, an earlier list could survive in that situation and be returned as if it were fresh. I therefore collect into a local that starts as null and assign it to the field afterwards, so the field is still overwritten on every get. The sort also has to happen inside the callback, because calling OrderBy on a null list afterwards would raise a different exception from the one that reading clusters.Count raises now.

MyCluster has the same consideration. Its local myCluster starts as null and is assigned only inside the callback, and I keep that shape, so a callback that never runs still leads to a null return. One corner differs in principle: if the callback received an empty collection, the index error would now come from the list that ReadClusters returns and not from the result collection's own indexer. The search reads, at Base scope, an entry whose DN has just been derived from this machine's app server entry, so an empty collection is unlikely, and it fails inside the callback either way.

For the attributes I choose a property that builds a new array on each read over a static array. The present code gives Attributes a new array for every search, and keeping that means I need not check whether the inherited code ever modifies the array it is handed. The filter and the default ID are plain strings, so constants suffice for them. They go beside the other static members at the end of the class.

Take an entry with cn EAST, display name East Site and no url. Under the present lines, the filler gives ClusterID "EAST", DisplayName "East Site" and EnterpriseUrl null, and the lambda in MyCluster gives the same three values through its own copy of the expressions. Under the new lines both reads go through ReadClusters and give exactly those values. An entry without a cn still fails on StringValues in either read, since the cn has no null check today and I add none.

For the ordering, suppose the search returns three clusters named Zeta, one with no display name, and Alpha. Today Fill builds the list in that order and then sorts it, so the getter works with the unnamed cluster, Alpha and Zeta. With the change, ReadClusters returns them in directory order and the callback sorts them into the same sequence before clusters is set.

The constants change no values. DefaultCluster still compares ClusterID with "LOCALCLUSTER" and still logs and throws when nothing matches. RemoveCluster still sets its filter first, and for that same ID it still logs its error and returns false. RenameCluster still sets the container filter immediately before DoesExist. That placement matters because the filter is shared state, so I replace only the literal and leave each assignment where it is.

Tests should pin down that both reads agree. With a stubbed connection pool, one test should read the same entry through Clusters and through MyCluster and compare ID, display name, DN and url, once with all attributes present and once with display name and url missing. A second test should feed unsorted clusters, one of them unnamed, and check the order of the list. A third should confirm that RemoveCluster returns false for LOCALCLUSTER. Whether the pool is easy to stub still has to be checked, but none of these expectations depends on the new structure, so they should hold before and after the change.

@@ -46,12 +46,17 @@
             {
                 RootDn = DnImpaxConfigurationRoot;
                 FillScope = Scope.OneLevel;
-                Attributes = new[] { LdapAttributeName.DisplayName, LdapAttributeName.CN, LdapAttributeName.Url };
-                Filter = "(objectClass=container)";
-
-                var clusterFiller = new AllClustersFiller();
-                fillResults(clusterFiller.Fill);
-                clusters = clusterFiller.Clusters;
+                Attributes = ClusterAttributes;
+                Filter = containerFilter;
+
+                // Sorts by display name using the default string ordering, so clusters without a
+                // display name come first.
+                List<Cluster> found = null;
+                fillResults(results =>
+                             {
+                                 found = ReadClusters(results).OrderBy(cluster => cluster.DisplayName).ToList();
+                             });
+                clusters = found;
 
                 // GetAppServers changes RootDn, FillScope, Attributes and Filter. That is harmless
                 // here only because the cluster search has already finished.
@@ -137,25 +142,11 @@
                 // Performing another search with the newly found dn of hc_configRoot
                 RootDn = dnConfigRoot;
                 FillScope = Scope.Base;
-                Attributes = new[] { LdapAttributeName.DisplayName, LdapAttributeName.CN, LdapAttributeName.Url };
+                Attributes = ClusterAttributes;
                 // The Base-scope search reads only the cluster entry itself. The Cluster built
                 // here has no AppServers filled in, unlike the ones returned by Clusters.
                 Cluster myCluster = null;
-                fillResults(results =>
-                             {
-                                 var r = results[0];
-                                 var dnAttribute = r[LdapAttributeName.DisplayName];
-                                 myCluster = new Cluster
-                                                 {
-                                                     ClusterID = r[LdapAttributeName.CN].StringValues[0],
-                                                     DisplayName = dnAttribute == null ? null : dnAttribute.StringValues[0],
-                                                     ClusterDn = r.DN,
-                                                     EnterpriseUrl =
-                                                         r[LdapAttributeName.Url] == null
-                                                             ? null
-                                                             : r[LdapAttributeName.Url].StringValues[0]
-                                                 };
-                             });
+                fillResults(results => { myCluster = ReadClusters(results)[0]; });
 
                 return myCluster;
             }
@@ -169,7 +160,7 @@
         {
             get
             {
-                var cluster = Clusters.FirstOrDefault(c => c.ClusterID == "LOCALCLUSTER");
+                var cluster = Clusters.FirstOrDefault(c => c.ClusterID == defaultClusterId);
                 if (cluster == null)
                 {
                     log.Error("DefaultCluster: There is no default cluster");
@@ -279,7 +270,7 @@
                 return false;
             }
             
-            Filter = "(objectClass=container)";
+            Filter = containerFilter;
 
             if (!DoesExist(cluster.ClusterDn))
                 return false;
@@ -303,10 +294,10 @@
             if (cluster == null || string.IsNullOrEmpty(cluster.ClusterDn))
                 throw new ArgumentNullException("cluster");
 
-            Filter = "(objectClass=container)";
+            Filter = containerFilter;
 
             // The default cluster should not be removed
-            if (cluster.ClusterID == "LOCALCLUSTER")
+            if (cluster.ClusterID == defaultClusterId)
             {
                 log.ErrorFormat("RemoveCluster: Can't remove cluster '{0}' as it is the default cluster", cluster.DisplayName);
                 return false;
@@ -341,41 +332,44 @@
             return appServerFiller.AppServers;
         }
 
+        /// <summary>
+        /// The attributes a search must request so that ReadClusters can build a Cluster from each
+        /// entry. Every read returns a new array.
+        /// </summary>
+        private static string[] ClusterAttributes
+        {
+            get { return new[] { LdapAttributeName.DisplayName, LdapAttributeName.CN, LdapAttributeName.Url }; }
+        }
+
+        /// <summary>
+        /// Builds one Cluster per entry, in the order of the result set and without filling in
+        /// AppServers. A missing display name or url becomes null, but every entry must return its
+        /// cn.
+        /// </summary>
+        private static List<Cluster> ReadClusters(ILdapResultCollection results)
+        {
+            var found = new List<Cluster>();
+
+            foreach (var r in results)
+            {
+                var dnAttribute = r[LdapAttributeName.DisplayName];
+                var urlAttribute = r[LdapAttributeName.Url];
+
+                found.Add(new Cluster
+                              {
+                                  ClusterID = r[LdapAttributeName.CN].StringValues[0],
+                                  DisplayName = dnAttribute == null ? null : dnAttribute.StringValues[0],
+                                  ClusterDn = r.DN,
+                                  EnterpriseUrl = urlAttribute == null ? null : urlAttribute.StringValues[0]
+                              });
+            }
+
+            return found;
+        }
+
         #endregion
 
         #region Private Classes
-
-        /// <summary>
-        /// Callback target for fillResults. Each Fill call replaces Clusters with a new list built
-        /// from that result set.
-        /// </summary>
-        private class AllClustersFiller
-        {
-            public List<Cluster> Clusters { get; private set; }
-
-            public void Fill(ILdapResultCollection results)
-            {
-                Clusters = new List<Cluster>();
-
-                foreach (var r in results)
-                {
-                    var dnAttribute = r[LdapAttributeName.DisplayName];
-                    var clusterDisplayName = dnAttribute == null ? null : dnAttribute.StringValues[0];
-
-                    Clusters.Add(new Cluster
-                                     {
-                                         ClusterID = r[LdapAttributeName.CN].StringValues[0],
-                                         DisplayName = clusterDisplayName,
-                                         ClusterDn = r.DN,
-                                         EnterpriseUrl = r[LdapAttributeName.Url] == null ? null : r[LdapAttributeName.Url].StringValues[0]
-                                     });
-                }
-
-                // Sorts by display name using the default string ordering, so clusters without a
-                // display name come first.
-                Clusters = Clusters.OrderBy(cluster => cluster.DisplayName).ToList();
-            }
-        }
 
         /// <summary>
         /// Callback target for fillResults that rebuilds AppServers from scratch on every Fill
@@ -421,6 +415,16 @@
         /// AddMyAppServerToCluster both identify this machine by it.
         /// </summary>
         private static readonly string myMachineSid = Sid.GetMyMachineSid().ToString();
+        /// <summary>
+        /// The ID that marks the default cluster. DefaultCluster looks it up, and RemoveCluster
+        /// refuses to delete the cluster that has it.
+        /// </summary>
+        private const string defaultClusterId = "LOCALCLUSTER";
+        /// <summary>
+        /// Matches container entries, the object class under which clusters are stored. Clusters,
+        /// RenameCluster and RemoveCluster assign it to Filter.
+        /// </summary>
+        private const string containerFilter = "(objectClass=container)";
 
     }
 }
